Before an update starts, the game only checks that a fixed 50 MB is free, however large the update is. A download of several hundred megabytes can therefore begin on a device that cannot hold it. When the check does fail, the only way out is a message that ends in quitting. The check should take the size of the queued update into account. The message should say how much free space is needed and let the player free some and try again, or quit. Retrying should not ask for confirmation of the update a second time.

The storage check compares free space with one constant. CheckStorageEnough sets minStorage to 50 * 1024 * 1024, which is 52,428,800 bytes, and passes it to FileUtils.CheckStorage for the external folder. Nothing about the update enters that comparison: the method takes no arguments and never looks at what is queued. The constant is a reasonable floor for a small configuration update, but it says nothing useful about a large resource update.

Take an update of 300 MB, or 314,572,800 bytes, on a device with 120 MB free, or 125,829,120 bytes. At present the check asks for 52,428,800, passes, and OnYesOrNoUpdate goes on to set up the counter and the downloader. The download then probably dies partway, and the player gets a generic download failure instead of the real cause. With the queued size included, the requirement is 367,001,600 bytes, the check fails before any file is requested, and the message can name the amount. A 1 MB update with 60 MB free needs 53,477,376 bytes and still passes, as it does today.

The size is already available. CountFileSizeToUpdate sums the sizes of the queued files, and I expect it to be the same figure the confirmation prompt shows, so the player sees numbers that agree. I keep the 50 MB as a reserve on top of that sum instead of taking the larger of the two, because unpacking needs working room beyond the downloads themselves. The reserve becomes a named constant, StorageReserve, and the requirement is simply the reserve plus the bytes passed in.

This is an estimate. If a new file replaces an older copy, the old space is freed, so the sum errs on the cautious side. If the listed sizes describe packed files, the unpacked result may take more than the sum. Subtracting existing copies would need certainty about which of those the server list means, and that still has to be checked. An estimate that grows with the update is already far closer than a constant, and a player turned away by it can free space and carry on.

There are two callers, and they should not ask for the same thing. OnYesOrNoUpdate runs right before the files are requested, so it passes the full queued size. RetryDownload runs after a batch has failed, when some of that batch may already be unpacked on disk. Counting the whole queue there would demand room for files that are already present. I could track finished files and subtract them, but the retry path probably fetches the server list again and rebuilds the queue, so OnYesOrNoUpdate measures what is really missing a moment later. RetryDownload therefore passes 0 and keeps exactly the 52,428,800 byte requirement it has now.

A stricter check makes the way out matter more. At present a failure calls QuitGame with the boot.not.enough.storage text, which leaves the player no choice. Someone who could delete a few videos has to leave the game and start the whole update again. The RetryDownload flow already offers a yes/no dialog, so I use the same ShowYesNoMessage call with the existing boot.retry and game.quit labels. The required amount goes in brackets after the existing storage text, so no new locale key is needed. The splash video is removed first, since the dialog has to be seen.

What happens on retry depends on which step was stopped, so the caller hands that step over as a delegate. For OnYesOrNoUpdate it is the same method with true, which goes straight back to the check and does not ask the player to confirm the update again. For RetryDownload it is RetryDownload itself, which leads on to its normal download error prompt once there is room.

I do not run that step from inside the dialog callback. If space is still short, the step would open the same kind of dialog while the first one is probably still closing. The class already lets _DoTick act on flags such as boot and retryDownload, so the callback only stores the step in storageRetry and the next tick runs it. The tick clears the field before making the call, so a retry runs once for each choice, and a second failure simply waits for the next answer. Choosing to quit sets quit, which the tick handles already.

Nothing changes for the code that creates this state. It is built with either false or true for the sanity-only flag, and both kinds of run benefit whenever something is queued.

A test should pin down four things. A 300 MB queue with 120 MB free must request no file and must show the 367,001,600 byte requirement in formatted form. Freeing space and choosing retry must start the downloads on the next tick without another confirmation. Choosing retry while space is still short must bring the dialog back. A failed batch must still need only the reserve before its own prompt appears.

@@ -717,7 +717,9 @@
 			if (state)
 			{
 				//检查存储空间是否足够
-				if (!CheckStorageEnough()) return;
+				// The check grows with the queued files. A retry after freeing space comes back
+				// here, so the player is not asked to confirm the update again.
+				if (!CheckStorageEnough(CountFileSizeToUpdate(), () => OnYesOrNoUpdate(true))) return;
 
 				mainDownloadCounter.Reset();
 				// The main counter total equals the queued file count; each OnSingleResDownloadSuc
@@ -814,6 +816,14 @@
 			if (boot)
 				return new GameSelectLangState(Content, LangSelector.Instance.CurSelectedLang);
 			
+			if (storageRetry != null)
+			{
+				// Cleared before the call so each choice in the storage dialog runs the step once.
+				System.Action retryStep = storageRetry;
+				storageRetry = null;
+				retryStep();
+			}
+
 			if (retryDownload)
 			{
 				// Each recovery dialog waits until the current downloads have stopped.
@@ -908,6 +918,15 @@
 		/// asking again.
 		/// </summary>
 		private bool retryDownloadWithoutPrompt = false;
+		/// <summary>
+		/// The step a failed storage check stopped; set when the player chooses to try again and
+		/// run by the next _DoTick.
+		/// </summary>
+		private System.Action storageRetry;
+		/// <summary>
+		/// Free space in bytes required on top of the size of the files to download.
+		/// </summary>
+		private const long StorageReserve = 50 * 1024 * 1024;
 		private readonly bool onlyDoSenityCheck;
 		bool localeChanged = false;
 		bool needClearCache = false;
@@ -1108,7 +1127,9 @@
 		private void RetryDownload()
 		{
 			//检查存储空间是否足够
-			if (!CheckStorageEnough()) return;
+			// Only the reserve is required here, since part of the batch may already be on disk;
+			// OnYesOrNoUpdate checks the space for the files that are still missing.
+			if (!CheckStorageEnough(0, RetryDownload)) return;
 
 			Singleton<Game>.Instance.RemoveSplashVideo();
 			
@@ -1219,15 +1240,38 @@
 			SDKMan.Instance.RestartApp();
 		}
 		
-		private bool CheckStorageEnough()
-		{
-			// 50 * 1024 * 1024 = 52,428,800 bytes, which fits in an int before it is widened to
-			// long.
-			long minStorage = 50 * 1024 * 1024;
+		/// <summary>
+		/// Returns false when the reserve plus updateBytes does not fit, after opening a dialog
+		/// that lets the player free space and run onRetry, or quit.
+		/// </summary>
+		private bool CheckStorageEnough(long updateBytes, System.Action onRetry)
+		{
+			long required = StorageReserve + updateBytes;
 			// The external folder must already exist for the check to pass.
-			if (!FileUtils.CheckStorage(AppConfig.path_context.external_folder, minStorage, dirMustExist: true))
-			{
-				QuitGame(Locale.L("boot.not.enough.storage"), false);
+			if (!FileUtils.CheckStorage(AppConfig.path_context.external_folder, required, dirMustExist: true))
+			{
+				LogMan.Log("storage check failed, {0} bytes required, {1} of them for the update", required, updateBytes);
+				Singleton<Game>.Instance.RemoveSplashVideo();
+
+				VirtualUIMan.Instance.ShowYesNoMessage(
+					Locale.L("game.tip"),
+					string.Format("{0} ({1})", Locale.L("boot.not.enough.storage"), StringUtil.BytesFormatString(required)),
+					Locale.L("boot.retry"),
+					Locale.L("game.quit"),
+					(retry)=>{
+						if (retry)
+						{
+							// Left to _DoTick, so a second failure does not open a dialog from
+							// inside this one's callback.
+							storageRetry = onRetry;
+						}
+						else
+						{
+							LogMan.Log("Not enough storage, user choose quit.");
+							quit = true;
+						}
+					}
+				);
 				return false;
 			}
 			return true;
